The discovery call in the device info service wraps its entire reporting path inside the "internet is available" branch of an if/else. The only other branch, for no connection, sits at the very bottom. To see what happens without a connection you have to scroll past the whole request. The method also declares a message variable up front with a "connection available" text that is never shown anywhere.

I'd like the method to deal with the no-connection case first and leave early, so the request-building code reads flat. The alert text, the fields sent and when the alert appears must all stay as they are.

Discover first reads Connectivity.NetworkAccess into current. It then declares message with the text "Connection to internet is available" and branches on current == NetworkAccess.Internet. The true branch does everything: it reads the install date from preferences, builds the form dictionary and the server URI, posts the form and reads the response body. The else branch is a short tail at the end. It checks App.IsAssert, overwrites message with "DeviceInfo: No connection to internet is available" and passes it to the LongAlert of the IMessage dependency service.

This shape has two problems. First, the real work sits one level deeper than it needs to. The precondition that governs it, having internet access, is only resolved visually at the bottom, where the else branch finally appears. Second, message is declared and given a value that is never read. Its only use is in the else branch, which assigns a new text before using it. The initial string reads as if it might be shown on success, but it never is.

The usual idiom here is a guard clause. I test the negative condition first, do the small amount of work that case needs, and return. The rest of the method then runs at the outer level without an else. The method is async and returns Task with no value, so a bare return is enough and ends the task the same way falling off the end of the else branch does today.

I considered two lighter options. One keeps the if/else and only drops the dead initial value of message. That fixes the misleading string but leaves the nesting that makes the method hard to read. The other moves the posting into a separate private method and calls it from the if branch. That adds a member whose only reason to exist is to escape the nesting, and the guard clause achieves the same thing without it. A switch on current would also be heavier than the single yes/no question the code actually asks.

With the guard clause, message moves inside the branch that uses it. It is declared right where the alert is raised, with the one text it has ever been shown with. The "Connection to internet is available" string goes away, since no path ever displayed it.

The inverted condition has to be exact. The old else branch ran for every NetworkAccess value other than Internet, which covers ConstrainedInternet, Local, None and Unknown. The guard uses current != NetworkAccess.Internet, so exactly the same values take the early exit and exactly Internet reaches the request. Inside the guard, the App.IsAssert check stays nested as it is, so the alert still appears only when that flag is set. Nothing else runs in that path afterwards, because the return follows immediately.

The request path keeps every line it has now, only moved out one level. The install date still comes from the "comrentetecivEs1InitDbDate" preference, falling back to DateTime.Now, and is formatted with the same pattern. The dictionary still holds the same fifteen entries in the same order. The URI is still serverUri followed by appFolder and scriptName, and the response body is still read and discarded. Exceptions from PostAsync still escape through the returned task, since no try block is added. The comments travel with their lines and stay accurate. The header comment describes behaviour, not structure, so it needs no change. Other code that only reads Xamarin.Essentials.DeviceInfo properties by their full name is unaffected, because nothing about naming changes.

Two examples. With NetworkAccess.Local and App.IsAssert true, the present code skips the if, enters the else and shows "DeviceInfo: No connection to internet is available". The new code enters the guard, shows that same text and returns, with no request built in either case. With NetworkAccess.Internet, mode 2 and appUid naming a preference that holds nothing, both versions post a form whose Mode is "2" and whose AppUid is the empty string, and both end after reading the response.

A test should pin down three things. First, for each non-Internet access value, no HTTP request is made and the alert appears exactly when App.IsAssert is true, with the unchanged text. Second, with Internet access, the posted form carries the fifteen fields with their current names. Third, the task completes normally on the no-connection path. Connectivity is a static Essentials API, so such a test probably needs the platform test harness rather than a plain unit test.

@@ -19,58 +19,56 @@
         public async Task Discover(string appUid, int mode)
         {
             var current = Connectivity.NetworkAccess;
-            var message = "Connection to internet is available";
 
-            if (current == NetworkAccess.Internet)
-            {
-                // When no install date has been stored, the current time is reported.
-                System.DateTime InstallDate = Preferences.Get("comrentetecivEs1InitDbDate",DateTime.Now);
-                string installDateText = String.Format("{0:yyyy-MM-dd HH:mm:ss}", InstallDate);
-
-                var client = new HttpClient();
-                // appUid is used as a preference key and the value stored under it is sent, or an
-                // empty string when nothing is stored; InstallVersion sends "1" for pro and "0"
-                // otherwise.
-                var requestContent = new Dictionary<string, string> {
-                    { "Name", Xamarin.Essentials.DeviceInfo.Name },
-                    { "DeviceType", Xamarin.Essentials.DeviceInfo.DeviceType.ToString() },
-                    { "Platform", Xamarin.Essentials.DeviceInfo.Platform.ToString() },
-                    { "Version", Xamarin.Essentials.DeviceInfo.VersionString },
-                    { "Idiom", Xamarin.Essentials.DeviceInfo.Idiom.ToString() },
-                    { "Model", Xamarin.Essentials.DeviceInfo.Model },
-                    { "Manufacturer", Xamarin.Essentials.DeviceInfo.Manufacturer },
-                    { "Mode", mode.ToString() },
-
-                    { "AppInfoName", AppInfo.Name },
-                    { "AppInfoPackageName", AppInfo.PackageName },
-                    { "AppInfoVersion", AppInfo.VersionString },
-                    { "AppInfoBuildString", AppInfo.BuildString },
-
-                    { "AppUid", Preferences.Get(appUid,String.Empty) },
-                    { "InstallDate", installDateText},
-                    { "InstallVersion", App.IsPro ? "1" : "0" }
-                };
-
-                var serverUri = Preferences.Get("comrentetecivEs1_uriServer", "https://www.verbsref.example/");
-                var appFolder = "com.rentetec.ItalianVerbsRef/";
-                var scriptName = "DiscoverDeviceInfo.php";
-
-                var uri = serverUri+appFolder+scriptName;
-
-                var content = new FormUrlEncodedContent(requestContent);
-                var response = await client.PostAsync(uri, content);
-
-                // The body is read and then discarded; nothing is returned to the caller.
-                await response.Content.ReadAsStringAsync();
-            }
-            else
+            if (current != NetworkAccess.Internet)
             {
                 if (App.IsAssert)
                 {
-                    message = "DeviceInfo: No connection to internet is available";
+                    var message = "DeviceInfo: No connection to internet is available";
                     DependencyService.Get<IMessage>().LongAlert(message);
                 }
+                return;
             }
+
+            // When no install date has been stored, the current time is reported.
+            System.DateTime InstallDate = Preferences.Get("comrentetecivEs1InitDbDate",DateTime.Now);
+            string installDateText = String.Format("{0:yyyy-MM-dd HH:mm:ss}", InstallDate);
+
+            var client = new HttpClient();
+            // appUid is used as a preference key and the value stored under it is sent, or an
+            // empty string when nothing is stored; InstallVersion sends "1" for pro and "0"
+            // otherwise.
+            var requestContent = new Dictionary<string, string> {
+                { "Name", Xamarin.Essentials.DeviceInfo.Name },
+                { "DeviceType", Xamarin.Essentials.DeviceInfo.DeviceType.ToString() },
+                { "Platform", Xamarin.Essentials.DeviceInfo.Platform.ToString() },
+                { "Version", Xamarin.Essentials.DeviceInfo.VersionString },
+                { "Idiom", Xamarin.Essentials.DeviceInfo.Idiom.ToString() },
+                { "Model", Xamarin.Essentials.DeviceInfo.Model },
+                { "Manufacturer", Xamarin.Essentials.DeviceInfo.Manufacturer },
+                { "Mode", mode.ToString() },
+
+                { "AppInfoName", AppInfo.Name },
+                { "AppInfoPackageName", AppInfo.PackageName },
+                { "AppInfoVersion", AppInfo.VersionString },
+                { "AppInfoBuildString", AppInfo.BuildString },
+
+                { "AppUid", Preferences.Get(appUid,String.Empty) },
+                { "InstallDate", installDateText},
+                { "InstallVersion", App.IsPro ? "1" : "0" }
+            };
+
+            var serverUri = Preferences.Get("comrentetecivEs1_uriServer", "https://www.verbsref.example/");
+            var appFolder = "com.rentetec.ItalianVerbsRef/";
+            var scriptName = "DiscoverDeviceInfo.php";
+
+            var uri = serverUri+appFolder+scriptName;
+
+            var content = new FormUrlEncodedContent(requestContent);
+            var response = await client.PostAsync(uri, content);
+
+            // The body is read and then discarded; nothing is returned to the caller.
+            await response.Content.ReadAsStringAsync();
         }
     }
 }
